The interstitial factory ignores the network it is given. Whatever network an ad order names, it builds the AdMob interstitial and hands it that order's key and placement IDs. Its "UnknownType" assert checks a freshly constructed object, so it can never fire. A misconfigured or not-yet-supported network therefore produces an AdMob ad with foreign IDs that fails at load time, far from the real cause. Creation should only produce the AdMob ad for AdMob, or for an order that names no network. Any other network should be reported as unknown and get no ad object.

Today `Create` always constructs `AdMobInterstitialImpl(key, pID)`. It then asserts `impl != null`. A `new` expression in C# never yields null, so that assert is dead. The message it carries, "Interstitial.Create Fail : UnknownType " plus the network, describes exactly the case that goes unchecked: a network nobody implemented. The doc comment even admits that network is used only in the assert text. As things stand, an order whose `adNetwork` names some other provider gets an AdMob interstitial initialised with that provider's primary key and placement IDs. The failure then surfaces later as a failed or never-completing load inside the AdMob subclass, with nothing pointing at the configuration.

The factory is the one place that knows which networks exist, so this is where the check belongs. I want `Create` to look at `network` before building anything. When the name matches AdMob, it builds the implementation and attaches the callback listener exactly as now. When the name is unknown, it fails the existing assert with the existing message and returns null instead of a wrong object. Keeping the message text unchanged means anything that watches for it keeps matching.

I considered keeping the AdMob fallback for unknown names and only making the assert reachable. That would leave the real defect in place: a live ad object running with another network's IDs. Returning null is the honest factory result. The base virtual methods already use `Diagnostics.Debugger.Assert(false, ...)` followed by a normal return, which suggests the assert reports rather than aborts, so the null return is actually reached.

Matching needs some care, because the order data is hand-written configuration. I compare the trimmed name against a single AdMob name using `StringComparison.OrdinalIgnoreCase`, so "admob", "AdMob" and " ADMOB " all select the implementation. A null or empty network also selects AdMob. Today such orders get AdMob, and AdMob is still the only implementation, so rejecting them would break orders that never bothered to name a network. The name lives in one private constant and the test lives in one small private helper. When a second network arrives, it gets its own branch in `Create` rather than more string comparisons scattered around.

Some examples with concrete values. `Create("admob", k, p)` gives an `AdMobInterstitialImpl` with a fresh `AdManagerCallbackListener`, both now and after the change. `Create("  AdMob ", k, p)` is the same. `Create(null, k, p)` and `Create("", k, p)` still give the AdMob ad. `Create("unityads", k, p)` currently gives an AdMob ad carrying the "unityads" key and placement IDs, with no assert. After the change it asserts with "Interstitial.Create Fail : UnknownType unityads" and returns null.

The new null result is the one difference a caller will notice. I know the ad manager calls `Interstitial.Create(order.adNetwork, ...)` and then goes straight on to `interstitial.Initialize()`. For an unknown network it will now throw a null reference there, instead of quietly running the wrong SDK. That call site probably needs a null check, or it should skip the interstitial mode for that order; this still has to be checked and handled separately. For every order that names AdMob or no network, the manager gets the same object it gets today. The constructor call, the listener assignment and the return of `impl` stay as they are, and the public signature of `Create` is unchanged.

The doc comment on `Create` has to be rewritten, since "Always builds the AdMob implementation; network is used only in the assert text" stops being true. The sentence about setting the callback listener because the implementation's constructors do not create one stays accurate and is kept.

A test should pin down the cases above. Mixed-case and space-padded AdMob names return a non-null AdMob instance whose `admanagerCallback` is set. Null and empty networks still return AdMob. An arbitrary other name returns null and triggers the UnknownType assert with the network appended. It would also be worth asserting that no AdMob object is constructed in the unknown case.

@@ -10,6 +10,12 @@
 {
     public class Interstitial
     {
+        /// <summary>
+        /// Network name, compared ignoring case and surrounding spaces, that selects the AdMob
+        /// implementation in Create.
+        /// </summary>
+        private const string AdMobNetwork = "admob";
+
         /// <summary>
         /// Protected so each subclass keeps its own status field of this type; the shown code only
         /// tests values for equality.
@@ -30,14 +36,21 @@
         protected AdManagerCallbackListener admanagerCallback;
 
         /// <summary>
-        /// Always builds the AdMob implementation; network is used only in the assert text. The
-        /// callback listener is set here because the implementation's constructors do not create
-        /// one.
+        /// Builds the implementation for network. A missing or empty network selects AdMob, the only
+        /// implementation, so orders that name no network keep working. Any other unknown network
+        /// fails the assert and returns null instead of an AdMob ad fed another network's key and
+        /// placement IDs. The callback listener is set here because the implementation's
+        /// constructors do not create one.
         /// </summary>
         public static Interstitial Create(string network, string key, string[] pID)
         {
+            if (!IsAdMobNetwork(network))
+            {
+                Diagnostics.Debugger.Assert(false, "Interstitial.Create Fail : UnknownType " + network);
+                return null;
+            }
+
             var impl = new AdMobInterstitialImpl(key, pID);
-            Diagnostics.Debugger.Assert(impl != null, "Interstitial.Create Fail : UnknownType " + network);
             impl.admanagerCallback = new AdManagerCallbackListener();
             return impl;
         }
@@ -90,6 +103,16 @@
             Diagnostics.Debugger.Assert(false, "PriveLio.Promotion.Interstitial.Destroy(). You have to override this metdho");
         }
 
+        private static bool IsAdMobNetwork(string network)
+        {
+            if (string.IsNullOrEmpty(network))
+            {
+                return true;
+            }
+
+            return string.Equals(network.Trim(), AdMobNetwork, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Passed with each analytics event the subclass logs.
         /// </summary>
